The async methods on the web session manager accept a cancellation token, but cancelling it has no effect: the call runs until the server answers or the HTTP client's built-in time limit expires. That limit cannot be changed either, so long queries fail and short ones cannot be made to fail sooner. Honour the token in every async call, without logging a caller's own cancellation as an error. Let callers set the time limit per manager, at any time, with unusable values refused. Today's default limit and TaskCanceledException on expiry stay, but the message should state the limit.

The token parameters in this class promise something the bodies do not deliver. DoRequestsAsync takes a token and then calls the one-argument DoRequestsFromXmlStringAsync, so the token is gone at the first step. Even if it were passed on, the POST to "sdk" is made without it. DoSingleRequestAsync drops it as well, and the two GET queries, for the company file and the version, never look at theirs.

The time limit is the other half of the same gap. The constructor builds the HttpClient with only a handler and a base address, so its Timeout keeps the library default of 100 seconds. The client is a private field, which leaves a caller no way to raise or lower that figure. Both halves come down to one question, namely who decides how long a call may run, and at present the caller has no say in it.

Two cases show the effect. Suppose the service needs 30 seconds and the caller cancels after 2. Today the await still completes after 30 seconds with a normal response. Suppose instead that a large query needs 150 seconds. Today it is abandoned at 100 with a TaskCanceledException, however patient the caller is prepared to be.

The obvious way to expose the limit is a property that forwards to HttpClient.Timeout. I decide against it because HttpClient refuses to change that value once it has sent its first request. This class keeps one client for all calls, so a forwarding property would work before the first call and throw afterwards. A constructor argument avoids the exception but fixes the limit for the life of the manager, when a caller may well want a long limit for one report and a short one for a version check.

So I take the limit away from the client and apply it per call. The constructor reads the client's own Timeout into the new RequestTimeout value and then sets the client to infinite. Reading it, instead of writing 100 seconds down again, keeps the default whatever the library says it is, and existing callers who never touch the property keep the limit they have now.

Each call then goes through one private helper that links the caller's token to a fresh source and arms that source with the limit. I prefer one helper to three copies, since the POST and both GETs need identical rules. It takes a delegate so that every call site still shows its own verb and path. It copies the limit into a local first, so a change made while a call is in flight reaches later calls only, and the message reports the limit that was really in force.

Linking has a cost: when the source fires, the exception from HttpClient does not say which side caused it. The helper sorts that out in its catch. If the caller's token is cancelled, it throws through that token, so the exception carries the token the caller knows. Otherwise the limit ran out, and it throws a TaskCanceledException that names the limit and keeps the first exception inside. The filter on the linked source lets any unrelated cancellation pass untouched.

A TimeoutException would describe an expired limit more plainly, and I consider it. But a caller who handles slow calls today catches TaskCanceledException, and changing the type would silently break that handling. Keeping the type and improving the text is the compatible choice. Blocking callers already receive an AggregateException, and the inner exception there is probably rebuilt from the cancelled task, so the new text may not reach them. It does reach the error log, which receives ex.ToString().

With the new code, the caller who cancels after 2 seconds gets an OperationCanceledException at about 2 seconds. The query needing 150 seconds completes if RequestTimeout is five minutes. With RequestTimeout at five seconds and a service needing 30, the call ends at about five with "The request did not finish within the limit of 00:00:05." A token cancelled before the call starts is checked first, so nothing is sent at all.

The catch in DoRequestsFromXmlStringAsync needs attention too. It logs every exception when Configuration.LogErrors is on, which is harmless while a caller cannot cause one by cancelling. Once tokens work, each deliberate cancellation would land in the error log next to real faults. I therefore rethrow without logging when the exception is a cancellation and the caller's token is the one that was cancelled. An expired limit is still a failure and is still logged, and the details put on the exception's Data stay in both cases.

The setter has to be strict, because a bad value would otherwise surface later, inside some call, as a puzzling error from CancelAfter. Zero and negative spans are refused, as is anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException at the assignment. Timeout.InfiniteTimeSpan is minus one millisecond, so it is allowed explicitly before the sign check. It means no limit, leaving the token as the only way to stop a call.

One thing cancellation cannot do is take a request back. If the POST has already arrived, the service may well carry it out, and an added bill may exist although the caller saw a cancellation. That matters to anyone who would retry, so I say it in the comments where the token is passed on and on the property. For the same reason I do not check the token again after the response has arrived: throwing away a finished answer would hide work that was done.

Every overload without a token stays as it is, and so do the public signatures. The blocking calls known to me, such as DoRequests on a manager built with a url and credentials, pass no token, so for them only the source of the time limit moves. Configuration seems a possible home for the limit, but that type belongs to another file and appears to concern error logging, so the manager itself is the better place for a setting about its own HTTP calls.

Tests should use a local service that delays its answer. They should pin down that cancelling midway ends all three kinds of call early, that a token cancelled beforehand results in no request being received, and that a short limit yields a TaskCanceledException whose message contains the limit. Changing the limit after a first successful call must work, since that is precisely what a forwarding property would get wrong. I would also check that the default equals that of a fresh HttpClient, that zero is refused and infinite accepted, and that a caller's cancellation leaves the error log alone while an expired limit does not.

@@ -44,6 +44,41 @@
             {
                 BaseAddress = new Uri(uri)
             };
+
+            // HttpClient refuses to change its Timeout once a request has been sent. Its default is
+            // taken over by RequestTimeout, which is applied to each call separately instead.
+            _requestTimeout = _httpclient.Timeout;
+            _httpclient.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        private TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// Longest time a single HTTP call may take before it is abandoned with a
+        /// TaskCanceledException. Starts out as the HttpClient default and may be changed at any
+        /// time; a call that is already running keeps the limit it started with. Use
+        /// Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        /// <remarks>
+        /// An abandoned call is not undone: the server may still carry out a request that it has
+        /// already received.
+        /// </remarks>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // InfiniteTimeSpan is negative, so it has to be let through before the range check.
+                // The upper bound is the longest delay a CancellationTokenSource accepts everywhere.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         public ENConnectionType ConnectionType { get; private set; }
@@ -127,7 +162,9 @@
         public Task<IMsgSetResponse> DoRequestsAsync(IMsgSetRequest request, CancellationToken token)
         {
             // Goes straight to the XML-string async path without blocking a thread.
-            return DoRequestsFromXmlStringAsync(request.ToXMLString());
+            // Cancelling the token only ends the wait; requests that have already reached the
+            // server may still be carried out.
+            return DoRequestsFromXmlStringAsync(request.ToXMLString(), token);
         }
 
         /// <summary>
@@ -156,7 +193,8 @@
             {
                 // The body is sent as UTF-8 text/plain, which is the StringContent default.
                 var postContent = new StringContent(qbXmlRequest);
-                var httpResponseMessage = await _httpclient.PostAsync("sdk", postContent);
+                var httpResponseMessage = await SendWithinLimitAsync(
+                    t => _httpclient.PostAsync("sdk", postContent, t), token);
                 httpResponseContent = await httpResponseMessage.Content.ReadAsStringAsync();
 
                 // A non-success status becomes a QbWebApiException built from the status and body.
@@ -204,12 +242,44 @@
                 ex.Data.Add("httpResponse", httpResponseContent);
 
                 // The bare throw rethrows the original exception with its stack trace intact,
-                // whether or not it was logged.
-                if (!Configuration.LogErrors)
+                // whether or not it was logged. A cancellation that the caller asked for is not a
+                // failure and is never logged; running into RequestTimeout is one.
+                var cancelledByCaller = ex is OperationCanceledException && token.IsCancellationRequested;
+                if (cancelledByCaller || !Configuration.LogErrors)
                     throw;
 
                 Logger.LogError(qbXmlRequest, xmlResponse, ex.ToString(), null);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one HTTP call under both the caller's token and RequestTimeout, whichever ends it
+        /// first. The delegate receives the combined token and must hand it to the HttpClient.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinLimitAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken token)
+        {
+            // Checked first, so that nothing is sent for a token that is already cancelled.
+            token.ThrowIfCancellationRequested();
+
+            // Read once, so a change made while the call is running affects later calls only.
+            var limit = RequestTimeout;
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    return await send(source.Token);
+                }
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+                {
+                    // The combined token does not tell which side ended the call. The caller's
+                    // cancellation is reported with the caller's own token; otherwise the limit
+                    // ran out.
+                    token.ThrowIfCancellationRequested();
+                    throw new TaskCanceledException($"The request did not finish within the limit of {limit}.", ex);
+                }
             }
         }
 
@@ -227,7 +297,7 @@
             if (msgSetRequest.RequestList.Count != 1)
                 throw new System.IO.InvalidDataException($"MsgSetRequest contains {msgSetRequest.RequestList.Count} requests - should be only one.");
 
-            var response = await DoRequestsAsync(msgSetRequest);
+            var response = await DoRequestsAsync(msgSetRequest, token);
             // Single() throws unless exactly one response came back. The cast throws
             // InvalidCastException if that response is not a TResponse.
             return (TResponse)response.ResponseList.Single();
@@ -261,7 +331,8 @@
         {
             // GETs "sdk/currentcompanyfile" relative to the base address. The body is a JSON
             // string, so the deserializer removes its quotes and escapes.
-            var httpResult = await _httpclient.GetAsync("sdk/currentcompanyfile");
+            var httpResult = await SendWithinLimitAsync(
+                t => _httpclient.GetAsync("sdk/currentcompanyfile", t), token);
             var httpResponseContent = await httpResult.Content.ReadAsStringAsync();
 
             if (!httpResult.IsSuccessStatusCode)
@@ -309,7 +380,8 @@
         {
             // Follows the same pattern as the company-file query against "sdk/version". The JSON
             // object is mapped onto SdkVersion's settable properties.
-            var httpResult = await _httpclient.GetAsync("sdk/version");
+            var httpResult = await SendWithinLimitAsync(
+                t => _httpclient.GetAsync("sdk/version", t), token);
             var httpResponseContent = await httpResult.Content.ReadAsStringAsync();
 
             if (!httpResult.IsSuccessStatusCode)
